The example packs a Galleon into a crate and deploys it again, then prints the restored hull values. Nobody checks whether those values match what went in. A reader has to compare the printed numbers with the `Set` calls by eye, and the run always ends the same way, even if a value was lost. I want the example to report plainly which hull values did not survive the round trip. With a `--strict` argument, it should also exit with a failing code, so it can serve as a quick smoke check. Without that argument, the run should behave as it does today.

The program writes six hull values before packing: three ints, one string, one float and one long. After `ShipyardCrate.Unpack` it reads each one back into a single long `Console.WriteLine`. The values written and the values expected exist only as literals scattered through the `Set` calls. Nothing compares the read-back with them. If the crate dropped `parrot_upgrade_mask`, the line would just print whatever the getter returns for a missing key, probably 0. The program would still finish normally. For an example meant to show that packing keeps a ship's state, the one thing it should prove goes unchecked.

I want a single source of truth for the packed values. I'll pull them into typed local constants just before the galleon is built: `cannon`, `sailColor`, `figurehead`, `shipId`, `parrotCycle` and `parrotUpgradeMask`. The `Set` calls will then use those constants. Their types match the literals they replace: int, string, float (0.5f) and long (6L). The same `Set` overloads are chosen, so the existing comment about storage kinds stays true and the stored data does not change. Top-level statements allow local constants, so this fits the file's style without a class.

After the existing "Restored" line, I'll build a list of keys whose read-back differs from its constant. Each check uses exactly the getter the print already uses. The ints go through `GetInt` with the string key, the ship id through `GetString`, and the float and long through `GetFloat`/`GetLong` with `GetStableHashCode()`. Using the same getters matters because the file notes that a ZDO here finds a value only through a getter of the same kind. A check with a different getter would report false losses. Comparing the float with `!=` is safe here: 0.5f is exactly representable and should come back bit for bit. That needs `System.Collections.Generic` for `List<string>`, so the import list grows by one line.

I considered exiting non-zero on any mismatch unconditionally. But the task asks that a plain run behave as today, apart from the new report line. So the failing exit code is opt-in. `args.Contains("--strict")` works through the existing `System.Linq` import, and the last statement returns `strict && notRestored.Count > 0 ? 1 : 0`. Once a top-level program has a `return` with a value, its entry point returns int. That is why the return sits at the very end, after the chest loop, so every path reaches it. Without `--strict` the exit code is 0, exactly what the process reports today.

I'm deliberately not checking chest contents. The printed item names come from `m_shared.m_name`, which `Host.Item` probably fills, but maybe not with the plain "Wood" given to it. I'm also not sure the non-teleportable Iron is meant to come back. Writing expectations for those would mean guessing at behaviour defined elsewhere. The hull values are fully determined by the lines in this program. The upgrade table has the same problem: its `Fitted` list is empty unless `ForceReapplyAllUpgrades` ran, as its comment says, so it is no good as a check.

Two examples. In a normal run where the crate carries everything, the existing line prints "upgrade_cannon 2, ..., parrot_upgrade_mask 6". The new line prints "Round trip: every hull value came back", and the exit code is 0 with or without `--strict`. Now suppose unpacking lost `parrot_cycle` and `parrot_upgrade_mask`, so their getters fall back to their defaults, probably 0 and 0. Today the output shows those zeros and exits 0. With the change it adds "Round trip: not restored: parrot_cycle, parrot_upgrade_mask". That run exits 1 under `--strict` and still 0 without it.

A test for this example should pin down three things. An unmodified run prints the "every hull value came back" line and exits 0 both with and without `--strict`. Changing one constant does not make its key appear in the not-restored list, since the same constant feeds both the `Set` call and the check. The comment about the values' storage kinds must still describe the typed constants correctly.

@@ -3,6 +3,7 @@
  * a loaded Galleon with the Open Shipyard and deploys the crate into a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artisan_Mastery;
 using PassiveTree;
@@ -12,17 +13,25 @@
 // Player.m_localPlayer if none is set yet.
 Host.Load(Host.Plugins);
 
+// The values packed into the hull, kept here so the round-trip check further down compares against
+// the same numbers. Pass --strict to make the program exit with 1 when any of them does not come back.
+const int cannon = 2, sailColor = 5, figurehead = 1;
+const string shipId = "North Star";
+const float parrotCycle = 0.5f;
+const long parrotUpgradeMask = 6L;
+var strict = args.Contains("--strict");
+
 var galleon = Host.BuildGalleon();
 var hull = Host.Hull(galleon);
 // The values below are stored as an int, a string, a float and a long, and a ZDO here finds a
 // value only through a getter of the same kind, so the read-back further down uses GetFloat and
 // GetLong for the last two.
-hull.Set("upgrade_cannon", 2);
-hull.Set("upgrade_sail_color", 5);
-hull.Set("upgrade_figurehead", 1);
-hull.Set("navigation_mark_ship_id", "North Star");
-hull.Set("parrot_cycle", 0.5f);
-hull.Set("parrot_upgrade_mask", 6L);
+hull.Set("upgrade_cannon", cannon);
+hull.Set("upgrade_sail_color", sailColor);
+hull.Set("upgrade_figurehead", figurehead);
+hull.Set("navigation_mark_ship_id", shipId);
+hull.Set("parrot_cycle", parrotCycle);
+hull.Set("parrot_upgrade_mask", parrotUpgradeMask);
 // The second call for slot 0 returns the same hold, since the hull's link key still points at a
 // valid store, so Wood and Iron share one inventory.
 Host.Chest(galleon, 0, out _).GetInventory().AddItem(Host.Item("Wood", 20, 2f));
@@ -49,6 +58,15 @@
 Console.WriteLine($"Restored: upgrade_cannon {hull.GetInt("upgrade_cannon")}, upgrade_sail_color {hull.GetInt("upgrade_sail_color")}, "
                   + $"upgrade_figurehead {hull.GetInt("upgrade_figurehead")}, navigation_mark_ship_id {hull.GetString("navigation_mark_ship_id")}, "
                   + $"parrot_cycle {hull.GetFloat("parrot_cycle".GetStableHashCode())}, parrot_upgrade_mask {hull.GetLong("parrot_upgrade_mask".GetStableHashCode())}");
+// Each value is read back through the same getter as above and compared with what was packed.
+var notRestored = new List<string>();
+if (hull.GetInt("upgrade_cannon") != cannon) notRestored.Add("upgrade_cannon");
+if (hull.GetInt("upgrade_sail_color") != sailColor) notRestored.Add("upgrade_sail_color");
+if (hull.GetInt("upgrade_figurehead") != figurehead) notRestored.Add("upgrade_figurehead");
+if (hull.GetString("navigation_mark_ship_id") != shipId) notRestored.Add("navigation_mark_ship_id");
+if (hull.GetFloat("parrot_cycle".GetStableHashCode()) != parrotCycle) notRestored.Add("parrot_cycle");
+if (hull.GetLong("parrot_upgrade_mask".GetStableHashCode()) != parrotUpgradeMask) notRestored.Add("parrot_upgrade_mask");
+Console.WriteLine(notRestored.Count == 0 ? "Round trip: every hull value came back" : "Round trip: not restored: " + string.Join(", ", notRestored));
 // Fitted holds only keys from UpgradeDefinitions, filled by ForceReapplyAllUpgrades, so
 // upgrade_sail_color never shows here and the list is empty unless that method ran.
 Console.WriteLine("Upgrades fitted: " + string.Join(", ", deployed.GetComponent<ShipUpgradeTable>().Fitted.Select(u => $"{u.Key} {u.Value}")));
@@ -59,3 +77,6 @@
     var items = Host.Chest(deployed, chest.Slot, out _).GetInventory().GetAllItems();
     Console.WriteLine($"Chest {chest.Slot} ({chest.VisualPath}): " + (items.Count == 0 ? "empty" : string.Join(", ", items.Select(i => $"{i.m_shared.m_name} x{i.m_stack}"))));
 }
+
+// Only --strict turns a lost hull value into a failing exit code; without it the run always ends with 0.
+return strict && notRestored.Count > 0 ? 1 : 0;
